Turning the same nailboard parts about one anchor in several small steps leaves a separate rotation command for each step, and each has to be undone on its own. Let a rotation command take over one that directly follows it, so both undo and redo as a single step. Rotations that do not belong together must be refused and left untouched. Existing callers keep working as they do.

Each command holds exactly one rotation: an anchor, a delta angle, and the values recorded for parts and paths when it is built. Undo and Redo both start from those stored values and differ only in the delta they pass. Nothing lets one command account for a second one, so a user who nudges a segment by 15 and then by 10 has two independent records. Undoing the second goes back only to the state before the second nudge, and a further undo is needed to reach the start.

The way the command is built makes joining them cheap. Because both directions work from stored values instead of the current position, the first command already knows the true starting point. Only its delta falls short. Adding the following delta is therefore enough: with 15 and 10 the first command ends up holding 25, Undo still returns to the stored state, and Redo goes straight to the combined angle. I considered keeping a list of deltas, or hooking the second rotation in as a combined command, but both would replay intermediate positions and render more than once for a result that one number expresses.

The sum is only right when both commands describe the same rotation target, so I check that first. The anchors must be equal, the parts and paths must match in the same order, and the update flags of each path must agree, since those flags steer how a path is refreshed. If either side carries a combined command I refuse, because that command belongs to its own step and folding the rotations together would lose it or change its order. Every refusal happens before the delta is touched, so a false result leaves both commands as they are. A different order of the same parts is also refused; that is stricter than necessary, but it only costs an extra undo step.

Merging moves nothing and renders nothing: both rotations have presumably been carried out by the time a caller asks. It cannot tell whether something else moved the parts in between, so the comment says the second rotation must follow directly. Opposite deltas such as 15 and -15 merge to 0, which leaves a harmless step whose Redo lands on the stored state. The constructor signature is unchanged, so the segment rotation commands that build this one are unaffected until they choose to merge. The sequence comparison needs System.Linq, which is probably referenced by the project already, and it is worth confirming that Point3 compares by value; if it does not, separate but equal anchors are refused.

A test should merge 15 and 10 and check that one Undo restores the starting placement and one Redo matches a single rotation of 25. It should also check that a different anchor, a different set of parts, differing flags, or a combined command on either side each return false and leave both commands undoing separately as before.

@@ -4,10 +4,12 @@
  * distance, and for each control path its IMove update flags, all as they stand at construction.
  * Undo and Redo both reapply the part rotation from these stored values and differ only in the
  * delta they pass. Each then refreshes the paths, spreads fan settings from fan points, replays
- * any combined command and renders the view.
+ * any combined command and renders the view. A rotation of the same parts that directly follows
+ * about the same anchor can be merged in, which adds its delta to the stored one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Core.Commands.Interfaces;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.ProjectCore;
@@ -71,6 +73,39 @@
                 _occNearPaths.Add(path);
                 _imoveUpdates.Add(path.IMoveUpdates);
             }
+        }
+        #endregion
+
+        #region Merge Methods
+        /// <summary>
+        /// Takes over a rotation that directly follows this one, so that both undo and redo as a
+        /// single step. Only the recorded delta changes, nothing is moved or rendered here.
+        /// </summary>
+        /// <returns>False, with both commands unchanged, when they cannot form one step.</returns>
+        public bool MergeFollowing(CmdN2DRotateSegStorage next)
+        {
+            // A combined command belongs to its own step and would be lost or reordered.
+            if (_multiCmd != null || next._multiCmd != null)
+            {
+                return false;
+            }
+            if (!_centerAnchor.Equals(next._centerAnchor)
+                || !_occNearParts.SequenceEqual(next._occNearParts)
+                || !_occNearPaths.SequenceEqual(next._occNearPaths))
+            {
+                return false;
+            }
+            for (int i = 0; i < _imoveUpdates.Count; i++)
+            {
+                if (!_imoveUpdates[i].SequenceEqual(next._imoveUpdates[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The stored angles and distances already describe the state before both rotations.
+            _deltaAngle += next._deltaAngle;
+            return true;
         }
         #endregion
 
